When a client asks for the latest content of a document as a raw stream, it always receives the whole file. This happens even if it already holds that exact version from an earlier answer, whose DocumentLatestVersionId header told it so. For large documents on slow links that is wasted transfer.

Let a caller optionally pass that header's value back as knownVersionId in the query. While it is still the latest version, answer 204 with the usual date and version headers and no file. Auditing stays as it is, and requests without the value, and answers that carry response text, behave as today.

The raw branch of Post, the one taken when responseText is null, has a single outcome. It adds Content-Length, the creation and modification times and DocumentLatestVersionId as headers, switches off output buffering and returns the content stream. The version id therefore reaches the client on every such answer, but the signature has only documentId, outputMode, timespanoffset and purpose, so the client has no way to hand that id back. It learns that its copy was already current only from a response that carries the file again.

I want the comparison to happen on the server, inside the same call. The alternative is a separate request that only reports the latest version, after which the client decides whether to download. That costs an extra round trip and leaves a gap in which a new version can appear between the two calls. Here the id and the stream come out of the same FileDownloadModel, so the decision concerns exactly the content that would otherwise be sent.

The new input is an optional last parameter, knownVersionId, with null as its default. Web API treats a parameter with a default as not required when it picks the action, so a URL without it still reaches Post, and any direct C# call with four arguments still compiles. I make it a string and compare it with DocumentLatestVersionId.ToString(), because that is the very text the header carries. The client can treat the value as opaque and return it unchanged, and I need no parsing rule for it.

Take a document whose latest version id is 118 and whose ContentLength is 2400000. Today a request ending in knownVersionId=118 gets Content-Length 2400000 and the full stream, since nothing reads that value. With the new behaviour the ids match, and the answer is 204 with CreationDateTime, ModificationDateTime and DocumentLatestVersionId 118, and no file. If the client sends 117, the ids differ and it gets the same headers and stream as now, including the new id 118 to remember.

A missing or empty value must never count as a match, so the comparison checks for that first. This matters in case the version id ever formats as an empty string, where a careless equality would withhold the file from a caller that claimed nothing. Text such as 0118 does not equal 118 under an ordinal comparison, so it leads to the full file. An unrecognised value costs one unnecessary download and never leaves a client believing that an old copy is current.

For the status I choose 204 rather than 304. The action answers a POST, and 304 is defined for conditional GET and HEAD requests, so intermediaries and client libraries may handle it oddly here. A 204 is a success status that promises no body, which is precisely the situation. Because it only appears when the caller has supplied a matching id, no existing client has to learn it. Content-Length stays out of this answer, since the file's length would describe bytes that are not sent.

The content stream needs care. On the normal path StreamContent takes it over and closes it with the response. On the new path nothing takes it over, so I dispose it before returning; otherwise a file handle or database resource could probably linger until finalisation. If disposal throws, the existing catch turns the exception into an HTTP error like any other failure in that block.

Auditing should not change. The audit calls sit before the choice between the two kinds of answer, and I leave them there. A user who opens a document from a local copy is still viewing it, and the server learns of that only through this request. Skipping the entry would leave a hole in the history for exactly the clients that behave economically. I note this beside the audit code so that nobody later moves the version check above it to save two queries.

The answer built from responseText ignores the new value. That branch hands back text along with the content, and as written it sets no DocumentLatestVersionId header itself, so an empty answer there would drop something the caller asked for. The helper also receives timespanoffset and a session id, so the bytes probably can vary with more than the version. For that reason the remarks on Post tell callers to pass an id only from an earlier answer to the same kind of request. The three metadata headers are now needed on two paths, so I gather them in one private method, keeping their names, formats and order after Content-Length.

Tests should pin down four cases on the raw path: no id, an empty id and an outdated id each return 200 with the stream and all four headers, while a matching id returns 204 with three headers and a disposed stream. One more should check that a matching id still writes the ViewedDocument audit entry, and another that a non-null responseText yields the full content whatever id is passed.

@@ -5,7 +5,9 @@
  * Post checks view access, may read an uploaded body, and may issue a browser session token. It
  * then fetches the content through DocumentUploadDownloadHelper, writes one audit entry chosen by
  * purpose, and returns the file either as a raw stream with metadata headers or wrapped in a
- * FileHttpResponseMessage.
+ * FileHttpResponseMessage. A caller that names the version it already holds through knownVersionId
+ * gets an empty 204 answer with the metadata headers, instead of the raw stream, while that version
+ * is still the latest one.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,17 @@
         }
 
         [HttpPost]
-        public HttpResponseMessage Post(long documentId, string outputMode, double timespanoffset, string purpose)
+        /// <summary>
+        /// Returns the latest content of the document, or only its metadata headers when the caller
+        /// already holds that version.
+        /// </summary>
+        /// <remarks>
+        /// knownVersionId is optional. It is the DocumentLatestVersionId header of an earlier answer
+        /// to the same kind of request. If it still names the latest version, the raw stream is
+        /// replaced by an empty 204 answer. It has no effect when the answer carries a response text.
+        /// </remarks>
+        public HttpResponseMessage Post(long documentId, string outputMode, double timespanoffset, string purpose,
+            string knownVersionId = null)
         {
             // Sits outside the try, so an exception it throws is not passed through
             // ExceptionHelper below.
@@ -149,7 +161,9 @@
                 // branch further down.
                 DocumentUploadDownloadHelper.GetDocumentLatestContent(_repository, requestContentStream, documentId, outputMode, userId, userName, timespanoffset, sessionId, out await, out responseText);
 
-                // Create audit entry when document is being read
+                // Create audit entry when document is being read. This includes a caller whose own copy
+                // turns out to be the latest version: the document is used all the same, only the
+                // transfer of the file is saved.
 
                 var document = _repository.Context.ComDocuments.Include("ComDocumentExtension").AsNoTracking().FirstOrDefault(q => q.Id == documentId);
                 // The folder supplies the audit entry's folder id, name and a path written as
@@ -176,17 +190,21 @@
                 else if (purpose == "DataExtraction")
                     CompanyRepository.AddAuditEntry(_repository.Context.Database, ComActivityTypesEnum.DataExtraction, userId, userName, null, null, null, null, null, null, folder.Id, folder.Name, null, null, ObjectTypesEnum.Folder, null, folder.NamePath + '?' + folder.IdPath, null, document.Id, document.Name, null, null, null, null);
 
-                // Chooses between streaming the bytes with metadata headers and returning a
-                // FileHttpResponseMessage built from responseText.
+                // Chooses between metadata headers, with the bytes streamed unless the caller already
+                // holds them, and a FileHttpResponseMessage built from responseText.
                 if (responseText == null)
                 {
+                    if (IsLatestVersion(knownVersionId, await))
+                    {
+                        // No response takes over the content stream here, so close it right away.
+                        await.Content.Dispose();
+                        AddMetadataHeaders(await);
+                        return new HttpResponseMessage(HttpStatusCode.NoContent);
+                    }
+
                     // When file content is requested then return it as a stream, don't include it as response content
                     HttpContext.Current.Response.AddHeader("Content-Length", await.ContentLength.ToString());
-                    // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss pattern, independent
-                    // of the server's culture.
-                    HttpContext.Current.Response.AddHeader("CreationDateTime", await.CreationDateTime.ToString("s", CultureInfo.InvariantCulture));
-                    HttpContext.Current.Response.AddHeader("ModificationDateTime", await.ModificationDateTime.ToString("s", CultureInfo.InvariantCulture));
-                    HttpContext.Current.Response.AddHeader("DocumentLatestVersionId", await.DocumentLatestVersionId.ToString());
+                    AddMetadataHeaders(await);
                     // Turns off ASP.NET output buffering so the stream is sent as it is read
                     // rather than held in memory first.
                     HttpContext.Current.Response.BufferOutput = false;
@@ -216,6 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the caller's version id is that of the fetched content. It is compared with
+        /// the text sent in the DocumentLatestVersionId header; a missing or empty id never matches.
+        /// </summary>
+        private static bool IsLatestVersion(string knownVersionId, FileDownloadModel fileModel)
+        {
+            return !string.IsNullOrEmpty(knownVersionId)
+                && string.Equals(knownVersionId, fileModel.DocumentLatestVersionId.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the timestamps and the latest version id of the document to the current response.
+        /// </summary>
+        private static void AddMetadataHeaders(FileDownloadModel fileModel)
+        {
+            var response = HttpContext.Current.Response;
+            // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss pattern, independent
+            // of the server's culture.
+            response.AddHeader("CreationDateTime", fileModel.CreationDateTime.ToString("s", CultureInfo.InvariantCulture));
+            response.AddHeader("ModificationDateTime", fileModel.ModificationDateTime.ToString("s", CultureInfo.InvariantCulture));
+            response.AddHeader("DocumentLatestVersionId", fileModel.DocumentLatestVersionId.ToString());
+        }
+
 
     }
 }
